Bookmark search treats the whole search text as one run of characters that must appear in a single field. A bookmark titled "Daily News" is not found by "news daily", by "news" plus a trailing space, or by one word from its title and one from its folder. Searching should find bookmarks containing every typed word, in any order, across title, folder and URL. Double quotes should keep a phrase together, so they are no longer searched for literally. Text with no words should hide nothing, and a bookmark missing a field should not break the search. Both filter paths must agree.

Today the search branch of both filter methods builds the same query over `SafariBookmarkFilterList`. It lower-cases Title, Folder and URL, lower-cases the search text, and keeps a row when one of the three fields contains the search text as it stands. Spaces are ordinary characters in that comparison, so the typed text has to appear in one field, in the same order and with the same spacing.

That is a poor fit for bookmarks. People tend to remember a word from the page title and perhaps the folder they filed it under, not the exact wording. With several thousand recovered rows, search is probably the main way to reach one of them, and a miss caused by word order looks the same as a bookmark that was never recovered. That is a bad impression to give on a recovery page.

Take a row with Title "Daily News", Folder "Reading List" and a URL containing none of the words below. Under the present query, "news" finds it. "news daily" does not, because no field contains those characters in that order. "news " with a trailing space does not either, since nothing follows "news" in the title. "news reading" also fails, because each word sits in a different field and the whole text is tested against one field at a time.

With the new matching, "news daily" becomes the two terms "news" and "daily", both found in the lower-cased title, so the row is kept. "news " becomes the single term "news". "news reading" becomes "news", found in the title, and "reading", found in the folder, so the row is kept as well. A text such as "news weather" still rejects it, because "weather" is in none of the fields.

Splitting on spaces alone would take something away: the ability to ask for words that stand next to each other. So double quotes group a phrase. The text `"reading list" news` gives the terms "reading list" and "news", and the row above matches. `"list reading"` gives one term that no field contains, so the row is rejected, just as the unquoted text is rejected now.

Requiring every term, not any term, is deliberate. With an any-term rule, typing a second word would widen the result, which is the opposite of what someone narrowing a list expects. The all-terms rule also has a useful property: every row that matches today still matches. If a field contains the full text, it contains each piece cut from it, and dropping quote characters or spaces at the cuts only loosens the condition. Nobody loses a result that the old search gave.

I split the work in two. `SplitSearchKey` belongs to the view model and turns the text into lower-cased terms once per search. `ContainsAllTerms` belongs to `SafariBookmarkModel`, which owns the three fields being tested. The alternative of widening the lambda in place would mean writing the splitting and the nested test twice, once for each filter method, and the two copies could then drift apart. With the helpers, each method keeps one short query and the same rule applies whether the filter choice or the text changed.

I keep the lower-case-then-`Contains` comparison instead of moving to an ignore-case `StringComparison`. The latter could change which characters count as equal under some cultures, and that is not what this work is about. A single-word search therefore gives the same result as now, as long as the fields are filled. The text is lowered before it is cut, and each field is lowered once per row however many terms there are.

The search runs while someone is still typing: `SearchContentView` executes `TextChangeFilterCommand` with the selected filter. Half-typed input therefore has to behave sensibly. An opening quote without its partner treats the rest of the text as the phrase, so `"reading li` already searches for "reading li". Inside a phrase I leave the spaces untouched, and a piece made only of white space is discarded.

That leads to text with no terms at all, such as a single space or a lone quote. At present a single space keeps only rows with a space in some field, and a lone quote keeps only rows with a quote character. Afterwards the term list is empty, `ContainsAllTerms` returns true for every row, and only the deleted or existing filter still narrows the list. I prefer that to a no-result answer, because the person has not asked for anything yet.

The present lambda also trusts that Title, Folder and URL are set: it calls `ToLower` through the null-forgiving operator. A row with a null folder whose title does not match throws as soon as the query reaches it, so one incomplete record spoils the search for all the others. The new method reads a missing field as empty text. Such a row can still be found by its other fields and simply never matches on the missing one.

One loss has to be stated plainly: a double quote can no longer be searched for as a character. A title like `5" screen` is still found by typing it in full, since the text splits into "5" and " screen", and both are in the title. What goes is narrowing a list to titles that contain a quote, which seems a fair price for phrases. Curly quotes are not treated specially and remain ordinary characters.

The bookmark models are also handed to the cache through `AddChats<SafariBookmarkModel>`, so I add only a method to the model and no property that a serializer might pick up. The query stays deferred and captures the term list, which nothing alters after it is built, so it can be evaluated more than once safely. The comments that describe a plain substring match have to follow, as does the remark on `SearchKey`, because that is where the accepted form of the text is best explained.

Tests should pin the splitting first: "News  Daily" with two spaces gives "news" and "daily", a quoted phrase stays whole, an unclosed quote runs to the end, and `""` gives nothing. For matching, I want the two-field case, a row failing on one of two terms, an empty term list accepting any row, and a row with a null folder that is found by title and rejected without an exception otherwise. Running the same text through both filter commands should select the same rows.

@@ -3,7 +3,8 @@
  * full bookmark list, the row the user picked, the search text and a three-state select-all flag.
  * The selection commands keep that flag in step with the Bookmarks entry of DataManageVM and then
  * call Common.SelectAllSelecteCtlType. The filter commands clear the visible Items, then filter
- * the full list on a worker task by the chosen filter code and search text. The results and the
+ * the full list on a worker task by the chosen filter code and search text. The search text is
+ * split into words and quoted phrases, and a bookmark must contain all of them. The results and the
  * choice between the list view and the no-result view are posted back to the UI dispatcher.
  */
 using AppService.Component;
@@ -123,7 +124,8 @@
         public FilterModel? SelectedFilterItem { get; set; }
         /// <summary>
         /// Setting SearchKey does not run a filter by itself; the filter commands read it when they
-        /// are executed.
+        /// are executed. The text may hold several words in any order; double quotes keep a phrase
+        /// together. SplitSearchKey describes the exact rules.
         /// </summary>
         string _searchKey = string.Empty;
         public string SearchKey
@@ -397,14 +399,12 @@
                 }
                 else
                 {
-                    // Case-insensitive substring match against Title, Folder or URL. For example,
-                    // the search text "news" matches a bookmark titled "Daily News". The deleted
-                    // or existing filter is then applied on top of this match.
-                    var datas = SafariBookmarkFilterList.Where(
-                        x => x.Title!.ToLower().Contains(searchKey.ToLower())
-                        || x.Folder!.ToLower().Contains(searchKey.ToLower())
-                        || x.URL!.ToLower().Contains(searchKey.ToLower())
-                        );
+                    // Every word or quoted phrase must occur in Title, Folder or URL, ignoring
+                    // case. For example, the search text "news daily" matches a bookmark titled
+                    // "Daily News". The deleted or existing filter is then applied on top of this
+                    // match.
+                    var terms = SplitSearchKey(searchKey);
+                    var datas = SafariBookmarkFilterList.Where(x => x.ContainsAllTerms(terms));
 
                     if (filter.Equals("0"))
                     {
@@ -543,13 +543,10 @@
                 }
                 else
                 {
-                    // Each of Title, Folder and URL is lower-cased and tested for the lower-cased
-                    // search text; one match on any field is enough.
-                    var datas = SafariBookmarkFilterList.Where(
-                        x => x.Title!.ToLower().Contains(searchKey.ToLower())
-                        || x.Folder!.ToLower().Contains(searchKey.ToLower())
-                        || x.URL!.ToLower().Contains(searchKey.ToLower())
-                        );
+                    // Same matching as in OnSelectionFilter: all terms are required, and each one
+                    // may be found in a different field.
+                    var terms = SplitSearchKey(searchKey);
+                    var datas = SafariBookmarkFilterList.Where(x => x.ContainsAllTerms(terms));
 
                     if (filter.Equals("0"))
                     {
@@ -620,6 +617,49 @@
         private void ClearSearchKey(object para)
         {
             SearchKey = string.Empty;
+        }
+
+        /// <summary>
+        /// Cuts the search text into lower-cased terms. White space separates words, and double
+        /// quotes keep the text between them together as one phrase. For example, the text
+        /// "reading list" news (with the quotes) gives the terms reading list and news. A quote
+        /// that is not closed yet runs to the end of the text, so a phrase already works while it
+        /// is being typed. Text without any word gives an empty list.
+        /// </summary>
+        static List<string> SplitSearchKey(string searchKey)
+        {
+            var terms = new List<string>();
+            var text = searchKey.ToLower();
+            var start = 0;
+            var inPhrase = false;
+
+            // The loop goes one step past the last character so that the final term is closed by
+            // the same code as the others.
+            for (var i = 0; i <= text.Length; i++)
+            {
+                var atEnd = i == text.Length;
+                var atQuote = !atEnd && text[i] == '"';
+                var atGap = !atEnd && !inPhrase && char.IsWhiteSpace(text[i]);
+                if (!atEnd && !atQuote && !atGap)
+                {
+                    continue;
+                }
+
+                // Repeated spaces and empty quotes leave blank pieces, which are not terms.
+                var term = text.Substring(start, i - start);
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    terms.Add(term);
+                }
+
+                start = i + 1;
+                if (atQuote)
+                {
+                    inPhrase = !inPhrase;
+                }
+            }
+
+            return terms;
         }
 
         /// <summary>
@@ -715,5 +755,29 @@
         public string? Title { get; set; }
         public string? Folder { get; set; }
         public string? URL { get; set; }
+
+        /// <summary>
+        /// True when every term occurs in Title, Folder or URL; different terms may be found in
+        /// different fields. The terms must already be lower-cased. An empty list matches every
+        /// bookmark, and a field that is null counts as empty text.
+        /// </summary>
+        public bool ContainsAllTerms(List<string> terms)
+        {
+            var title = (Title ?? string.Empty).ToLower();
+            var folder = (Folder ?? string.Empty).ToLower();
+            var url = (URL ?? string.Empty).ToLower();
+
+            foreach (var term in terms)
+            {
+                if (!title.Contains(term)
+                    && !folder.Contains(term)
+                    && !url.Contains(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
